A block runs every statement it holds. The only way to leave one out is to take it out of the list, which loses its position and has to be undone by hand, and a list changed this way cannot be walked safely while the block is running. Let callers switch a statement off and back on, by object or by position, while it keeps its place. They should also be able to ask whether a statement is on and how many are. Removing a statement through the block's own remove methods should forget that it was off. Blocks nobody touches must run exactly as now.

Execute walks actions with a foreach and calls stmt.Execute(rt) on each entry with no test before the call. Being in the list and being run are therefore the same thing. Anyone who wants to try a script without one of its statements has to take that statement out, and the block then keeps nothing that says where it was.

Take a block holding A, B and C. Today the run is A, B, C. To leave B out, a caller removes it, and the list becomes A, C. To bring it back, the caller must have remembered that it stood at index 1, and that number is wrong as soon as something else has been added or removed ahead of it. With B switched off, the list still reads A, B, C, the run is A, C, and switching B on restores A, B, C with nothing to remember.

There is a second reason not to treat removal as the answer. The foreach runs over the live list, so a statement that takes one of its neighbours out during the run changes the collection under the enumerator, and the next step throws InvalidOperationException. Keeping the off state outside the list avoids this, because marking a statement leaves actions alone. The check happens at each step, so A can switch C off while A is running and C is then passed over in the same run.

I keep the state in a separate HashSet called disabled rather than swapping the statement for an empty placeholder. A placeholder would change what Statements hands out, and code looking for the real object in the list would no longer find it. I also do not want a flag on IStatement, since every statement type would have to carry it, and the question belongs to the block: the same object could be held by two blocks and be off in only one of them.

A parallel list of booleans would be the other obvious shape, and it fails because the list is exposed directly. An insertion or a sort made through Statements would shift the entries without shifting the booleans, and the wrong statement would go quiet. A set keyed by the statement survives any reordering. HashSet lives in System.Collections.Generic beside List, so no further using line is needed.

The price of keying by object is that one object held twice is switched as a whole. With A, B, A in the block, switching off index 0 marks A, so both A entries are passed over and only B runs. I accept that and say so in the comment on SetStatementEnabled, because an index-specific state would bring back the shifting problem. SetStatementEnabledAt is a convenience that finds the statement and passes it on, with an index outside the list ignored in the same way RemoveStatementAt ignores one.

Removal needs care. If B is off and RemoveStatement takes it out, a stale mark would make B silently dead should it be added again later, and the set would hold on to an object the block no longer has. So both remove methods call ForgetIfRemoved afterwards. It drops the mark only when actions no longer contains the statement. In the A, B, A case with A off, removing one A leaves the other in place and still off, which is what somebody who switched it off expects. RemoveStatementAt has to read the entry before RemoveAt, since afterwards the index points at something else.

Edits made straight through Statements cannot be observed, as it is an ordinary List. A statement taken out there and put back keeps its off state. For moving a statement around, that is even the useful outcome, but it differs from the remove methods, so the comment on the property spells it out. A later RemoveStatement call for such an object still clears the mark, because ForgetIfRemoved runs whether or not anything was found to remove.

The order inside the loop matters for the flags. A statement that is off goes to the next entry before rt.Break is looked at, so it behaves as though it were absent. If A sets Break, the test after A ends the block as it does today, whether B is on or off. If B is the one that would have set Break and it is off, the flag is never set and C runs. The flags themselves are still left set for the enclosing loop or function, as the header comment describes.

For existing callers the set starts empty and nothing fills it except SetStatementEnabled. The parser builds its blocks with the parameterless constructor and AddStatement, so every parsed statement starts out on and runs in the same order as before. The added cost is one set lookup per statement, which is probably small next to executing the statement itself. A null entry in the list is never marked, so it reaches stmt.Execute(rt) and fails there exactly as it does now.

The two queries serve whoever presents or inspects a block. IsStatementEnabled answers false for a statement the block does not hold, because it will not run there. EnabledStatementCount walks the entries rather than subtracting the size of the set, since a duplicated object is one mark but two entries, and a mark may outlive its entry after an edit through Statements. In the A, B, A case with A off, subtracting would give 2, while walking gives the right answer, 1.

Tests should use small statements that record their names. They should pin A, C for a block with B off, A, B, C after it is switched on again, and a single B for the duplicate case. One test should have A switch C off during the run and expect no exception. Others should remove an off statement by each route, add it again and see it run, and do the same through Statements and see it passed over. A last one should have A set Break with B off and check that C does not run and the flag is still set.

@@ -3,7 +3,8 @@
  * through the constructors, then added to, inserted into and removed from. Statements exposes the
  * same list object, so edits made through it affect execution. Execute stops early when a
  * statement sets the runtime's Break or Continue flag but leaves both flags set, so the enclosing
- * loop or function sees them and clears them.
+ * loop or function sees them and clears them. A statement can be switched off for this block:
+ * it keeps its position in the list, and Execute passes over it until it is switched on again.
  */
 using System.Collections.Generic;
 using core.script.expression;
@@ -14,6 +15,10 @@
     {
         private List<IStatement> actions = new List<IStatement>();
 
+        // Statements that Execute passes over. Kept apart from actions, so switching one off or
+        // on never changes the list itself.
+        private HashSet<IStatement> disabled = new HashSet<IStatement>();
+
         public BlockStatement()
         {
 
@@ -87,6 +92,7 @@
             if (action != null)
             {
                 actions.Remove(action);
+                ForgetIfRemoved(action);
             }
         }
 
@@ -97,10 +103,85 @@
         {
             if (actions != null && index >= 0 && actions.Count > index)
             {
+                IStatement removed = actions[index];
                 actions.RemoveAt(index);
-            }
-        }
-
+                ForgetIfRemoved(removed);
+            }
+        }
+
+        /// <summary>
+        /// Switches a statement of this block off or back on. The state belongs to the statement
+        /// object, so it covers every position that object holds in this block. A statement that
+        /// is not in this block is ignored.
+        /// </summary>
+        public void SetStatementEnabled(IStatement action, bool enabled)
+        {
+            if (action == null || !actions.Contains(action))
+            {
+                return;
+            }
+            if (enabled)
+            {
+                disabled.Remove(action);
+            }
+            else
+            {
+                disabled.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetStatementEnabled for the statement at the index. Out-of-range indexes are
+        /// ignored rather than throwing.
+        /// </summary>
+        public void SetStatementEnabledAt(int index, bool enabled)
+        {
+            if (index >= 0 && index < actions.Count)
+            {
+                SetStatementEnabled(actions[index], enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a statement that is switched off or is not in this block.
+        /// </summary>
+        public bool IsStatementEnabled(IStatement action)
+        {
+            return actions.Contains(action) && !disabled.Contains(action);
+        }
+
+        /// <summary>
+        /// Number of positions in the list whose statement is not switched off.
+        /// </summary>
+        public int EnabledStatementCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IStatement stmt in actions)
+                {
+                    if (!disabled.Contains(stmt))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // The same object may still stand at another position; its state is kept in that case.
+        private void ForgetIfRemoved(IStatement action)
+        {
+            if (!actions.Contains(action))
+            {
+                disabled.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// The list includes statements that are switched off. One taken out through this list
+        /// and put back later is still off; RemoveStatement and RemoveStatementAt forget it.
+        /// </summary>
         public List<IStatement> Statements
         {
             get
@@ -113,6 +194,12 @@
         {
             foreach (IStatement stmt in actions)
             {
+                // Checked at each step, so a running statement can switch a later one off or on.
+                if (disabled.Contains(stmt))
+                {
+                    continue;
+                }
+
                 stmt.Execute(rt);
 
                 if (rt.Break)
